The progress bar can only grow from the back plane's +x edge. Depending on how the parent is rotated, that can leave the bar filling right to left, and there is no way to have it fill from the other edge instead. Callers that let the user tap the bar to pick a position also have to redo the plane geometry themselves to turn a hit into a percent. Add an option to grow the bar from the -x edge while keeping today's behaviour as the default. Changing the edge must keep the current progress. Also add a way to turn a world point on the bar into a percent that follows the chosen edge.

Right now `SetProgress(int, bool)` clamps the percent to 0..100, turns it into a fraction `p`, scales the fore plane to `p` along x, and places it at `5.0f * (1.0f - p)` on the back's local x. A Unity plane spans -5..5 on its local x, so the fore bar's far end always sits at +5 and its near end sits at `5 - 10p`. The growth edge is fixed by that literal `5.0f`. The percent is not stored, only its visual result, so nothing can re-lay the bar later unless the caller passes the value again.

I want the `5.0f` to become a choice of edge. Mirroring the formula does the job: with the edge at -5, the position is `-5 * (1 - p)` and the bar covers -5..`-5 + 10p`. Take 35 percent. Today the fore scale is 0.35 and its x is 3.25, so it covers 1.5..5. From the -x edge the x is -3.25 and it covers -5..-1.5, the same length at the other end. At 0 percent both forms give a zero-width bar sitting on its edge. At 100 both give x 0 and scale 1, which covers the whole back.

To support changing the edge after a progress is already set, the object has to remember the percent. I'll keep a clamped `m_percent` next to `m_visible` and move the scale and position code into a private `UpdateFore`. That method reads `m_percent` and the new `m_fill_from_min_x` flag. `SetProgress` then only stores the two values and calls `UpdateFore` and `UpdateColors`. A public `SetFillFromMinX(bool)` sets the flag and calls `UpdateFore`. It does not touch colours, because visibility and alpha don't depend on direction. Both defaults (`m_percent` 0, flag false) match the state the constructor already sets up with `SetProgress(0, false)`, so a freshly built bar is the same as before.

I considered a constructor parameter instead of a setter. An optional trailing argument would keep both existing `new GuiProgress(...)` calls compiling. But a setter also covers a bar that changes orientation at runtime, and it sits alongside the existing `SetBackColor`/`SetForeColor`/`SetAlpha` setters. A more general enum of four edges would be over-engineering: the fore bar only scales along x, and the z scale stays 1, so only the two x edges make sense.

Once the direction can flip, mapping a tap to a percent becomes direction-dependent. The home screen matches the tapped name against the bar's object and reads `localScale.x * 10` to get its width, which probably feeds its own tap-to-seek math. Any such caller math silently assumes one edge. So I'm adding `GetPercentAt(Vector3 world_point)`. It converts the point into the back's local space with `InverseTransformPoint`, so the back's scale and rotation are handled for free. In local space the back always spans -5..5, so the fraction is `(5 - x) / 10` from the +x edge or `(x + 5) / 10` from the -x edge. The result is rounded to an int and clamped to 0..100, the same range `SetProgress` accepts, so a caller can pass it straight back.

For example, a hit at local x 1.5 gives 35 with the default edge, which matches where the 35 percent bar ends today. With the -x edge the same point gives 65. A hit at local x -1.5 with the -x edge gives 35, again the tip of a 35 percent bar. Points slightly off the plane, or just past an edge because of a loose collider, get clamped instead of producing -2 or 103.

The rounding goes through `System.Math.Round`, since the file already uses `System.Math` for its clamping. The float widens to double, and the cast to int is safe after rounding. `Transform.InverseTransformPoint` comes from UnityEngine, which the file already imports, so no new using is needed. The y and z of the converted point are ignored on purpose: the bar only measures along x.

The other places that change are the class summary and the new field lines. The summary currently says the length follows the percent "from the back's +x edge", which stops being the whole truth. I'll say +x is the default and -x can be chosen. The `SetProgress` doc line about visibility is still accurate and stays as it is. `Move`, `Destroy`, `GetGameObject` and the colour logic are untouched. Every existing call, `SetProgress(progress)`, `SetProgress(percent, visible)`, `SetAlpha`, and the colour setters, behaves exactly as before, because the default flag reproduces the old position formula.

A test should pin down a few things. At the default edge, 35 percent gives fore scale x 0.35 and local x 3.25, identical to the present code. After `SetFillFromMinX(true)` with no new `SetProgress`, the same bar moves to -3.25 with the same scale, which proves the stored percent is reused. Out-of-range inputs such as -10 and 150 still clamp to 0 and 100 in both modes. `GetPercentAt` returns 35 and 65 for local x 1.5 in the two modes, and 0 and 100 for points beyond the ends. Switching the edge should also leave the fore colour and alpha alone, including while the bar is hidden.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A 3D progress bar in the same space as its parent's objects (the parent's parent): a back
 /// plane of width by height, and a fore bar on it whose length follows the percent from the
-/// back's +x edge. It shows once a progress is set to be seen.
+/// back's +x edge by default, or from its -x edge once asked to fill from there. It shows once
+/// a progress is set to be seen.
 /// </summary>
 public class GuiProgress
 {
@@ -14,6 +15,8 @@
 	Color m_fore_color = new Color(0.3f, 0.7f, 1.0f, 1.0f);
 	float m_alpha = 1.0f;
 	bool m_visible = false;
+	int m_percent = 0;
+	bool m_fill_from_min_x = false;
 	
 	public GuiProgress(GameObject parent, string name, Vector3 position, float width, float height)
 	{
@@ -49,10 +52,9 @@
 	/// </summary>
 	public void SetProgress(int percent, bool visible)
 	{
-		float p = System.Math.Max(0, System.Math.Min(percent, 100)) / 100.0f;
-		m_fore.transform.localScale = new Vector3(p, 1.0f, 1.0f);
-		m_fore.transform.localPosition = new Vector3(5.0f * (1.0f - p), 0.01f, 0.0f);
+		m_percent = System.Math.Max(0, System.Math.Min(percent, 100));
 		m_visible = visible;
+		UpdateFore();
 		UpdateColors();
 	}
 	
@@ -74,14 +76,46 @@
 		UpdateColors();
 	}
 	
+	/// <summary>
+	/// Chooses the edge of the back the fore bar grows from: the -x edge when from_min_x
+	/// is true, the +x edge (the default) otherwise. The current progress is kept and laid
+	/// out again from the chosen edge.
+	/// </summary>
+	public void SetFillFromMinX(bool from_min_x)
+	{
+		m_fill_from_min_x = from_min_x;
+		UpdateFore();
+	}
+	
 	public void Move(Vector3 offset)
 	{
 		m_back.transform.localPosition = m_back.transform.localPosition + offset;
 	}
 	
+	/// <summary>
+	/// Returns the percent a world point on the back stands for, measured from the edge the
+	/// fore bar grows from and clamped to 0..100.
+	/// </summary>
+	public int GetPercentAt(Vector3 world_point)
+	{
+		float x = m_back.transform.InverseTransformPoint(world_point).x;
+		float p = m_fill_from_min_x ? (x + 5.0f) / 10.0f : (5.0f - x) / 10.0f;
+		int percent = (int)System.Math.Round(p * 100.0f);
+		return System.Math.Max(0, System.Math.Min(percent, 100));
+	}
+	
 	public void Destroy()
 	{
 		Object.Destroy(m_back);
+	}
+	
+	void UpdateFore()
+	{
+		float p = m_percent / 100.0f;
+		// The plane spans -5..5 on x; the bar's far end stays on the chosen edge.
+		float edge = m_fill_from_min_x ? -5.0f : 5.0f;
+		m_fore.transform.localScale = new Vector3(p, 1.0f, 1.0f);
+		m_fore.transform.localPosition = new Vector3(edge * (1.0f - p), 0.01f, 0.0f);
 	}
 	
 	void UpdateColors()
